Dragging the main window's edge feels heavy. Each resize event widens every control in the main panel one at a time, and the panel may lay itself out again after every single width change. Resizing should cost one layout pass per event, and none when the width is unchanged.

The window's Resize handler walks every control in the body panel and assigns the same computed width to each one. That width is the panel's client width less 64, never below 200. Each assignment that changes a width goes through the control's bounds setter, which probably asks the parent FlowLayoutPanel to lay out again. The panel holds the title, the status label, more than a dozen buttons and the address box. So one horizontal drag step can trigger a full top-down layout of the panel once per child, instead of once. Resize fires continuously while the user drags, which makes this the hottest path in the window.

The fix the code itself suggests is WinForms' own batching. I will suspend layout on body, set the widths, and resume with a single forced pass. The resume sits in a finally, so a throwing setter cannot leave the panel suspended. ResumeLayout(true) lays out even when nothing changed. A pure height drag would then pay for a layout the old code skipped, because assigning an unchanged Width does nothing. So the new method first checks whether every child already has the target width and returns early if so. I compare against the children themselves rather than a remembered last width. That way nothing goes stale after a DPI change or a scrollbar change. I move the work into a small method so the sizing rule and its comment live in one place, and the constructor line just subscribes it.

Behaviour must stay identical. For a 640-wide panel the width is still max(200, 640 − 64) = 576. For a 230-wide panel it is still max(200, 166) = 200. The Shown handler calls OnResize(EventArgs.Empty) for the first sizing pass. That still raises Resize, so controls get their width before anything else happens. The constructor comment that described the rule moves onto the new method so it stays true.

A test could resize the window through the driver and assert that every body child ends up at the panel's client width less 64, with the 200 floor. It could also resize only the height and check the widths are unchanged.

@@ -137,9 +137,7 @@
             Open(uri.AbsoluteUri);
         });
         SetupUpdates();
-        // Keeps every child of the main panel as wide as the panel less 64, but never narrower
-        // than 200; a 640-wide panel gives 576.
-        Resize += (_, _) => { foreach (Control child in body.Controls) child.Width = Math.Max(200, body.ClientSize.Width - 64); };
+        Resize += (_, _) => FitChildren();
         // On first show a resize pass sizes the controls, the welcome dialog may appear, and
         // hosting resumes if requested. resumeHosting is cleared and saved even when starting
         // fails, because Safe catches the error. Then the minute timer starts, and an immediate
@@ -152,6 +150,20 @@
         // resumeHosting is saved from restartHosting before the installer opens, so the next start
         // can resume hosting.
         FormClosed += (_, _) => { timer.Stop(); timer.Dispose(); cancel.Cancel(); if (pendingInstaller != null) Safe(() => { resumeHosting = restartHosting; SavePreferences(); Open(pendingInstaller); }); };
+    }
+
+    /// <summary>
+    /// Keeps every child of the main panel as wide as the panel less 64, but never narrower than
+    /// 200; a 640-wide panel gives 576. Layout is suspended while widths change so the panel lays
+    /// out once per pass, and a pass where every child already has the width does nothing.
+    /// </summary>
+    private void FitChildren()
+    {
+        var width = Math.Max(200, body.ClientSize.Width - 64);
+        if (body.Controls.Cast<Control>().All(child => child.Width == width)) return;
+        body.SuspendLayout();
+        try { foreach (Control child in body.Controls) child.Width = width; }
+        finally { body.ResumeLayout(true); }
     }
 
     /// <summary>
